The continue popup always charges 300 nuts when the player picks the nut option, and that number is fixed in code. Nothing checks whether the player can actually pay, so a player with fewer nuts can still continue and end up with a negative saved total. The popup also never tells the player what continuing costs. The cost should be set per scene in the inspector and shown in the popup. Paying with nuts should only be offered when the player holds enough. When the player cannot pay, the watch-video option and the countdown should still work as they do today.

Today `openNutReward` fills the popup through `SetupGameValues` and `SetupQuest`, then sets `nutsValue` to 10 to start the countdown. `NutRewardForContinue` is the handler for the nut option. It sets `nutsValue` to 0, subtracts 300 from `SGamePackageSaveNew.GetInstance().player_nuts`, saves with `SSaveLoad.save()` and calls `RestartGame`. Nothing compares the saved total with 300 first. `SetupGameValues` does show the player's total in `ContinueScreen.Total`, but the price is not shown anywhere in the popup, and the button stays clickable whatever the total is.

Because of this, the player can run the saved nut total below zero. Take a player with 120 nuts who taps the nut option. The total becomes -180, it is saved, and the level reloads. That negative number is then written to storage and will probably show up later in the shop or the score screen. Since the cost is a literal, a designer who wants a different price for another scene has to change the code.

I want the cost in one serialized field, `nutsContinueCost`, that defaults to 300. A scene that keeps the default charges exactly what it does now. I place it under its own inspector header next to the countdown label. Next to it I add two optional references: the nut continue `Button` and a `Text` that shows the cost. `UnityEngine.UI` is already imported for `Image`, `Text` and `Slider`, so `Button` needs no new import.

Both new references must be optional. The play scene setup builds this HUD from code. It adds the component and sets fields such as `ContinueQuest` by name, and it probably knows nothing about a cost label or a button. If those references were required, that setup would break with null references when `openNutReward` runs. So the helper that applies the cost checks each reference for null and skips it when it is missing. That keeps every existing way of building the popup working.

The affordability check goes into a small private method, `CanPayNutsContinue`. It returns whether `player_nuts` is at least `nutsContinueCost`. Two places use it. `SetupContinueCost` runs from `openNutReward` right after `SetupGameValues`. It writes the cost into the label and sets `interactable` on the button. `NutRewardForContinue` checks it again before it changes anything. Disabling the button is the part the player sees. The check inside the handler is what actually keeps the total from going negative, because the handler can also be wired to something other than that button, or the button reference can be left empty.

I could have hidden the nut option entirely, or turned it into a "not enough nuts" message that opens a shop. Hiding it would change the popup's layout, and a shop flow is far more than this popup does. A disabled button plus the shown price tells the player clearly why the option is unavailable and leaves the layout as it is.

I also have to decide what an unaffordable tap does to the countdown. Today the handler clears `nutsValue` first, and that stops the countdown in `Update`. If I cleared it before refusing, the popup would freeze with no countdown and no way forward except the video. So the refusal happens before `nutsValue` is touched. The countdown keeps running, and the player can still choose `VideoRewardForContinue`, or let the countdown reach zero so that `EndGame` runs as before. The refusal only logs and returns. It takes nothing, saves nothing and does not reload.

A negative cost set in the inspector would make the continue add nuts. I clamp it to 0 in `OnValidate`. That runs in the editor only, which is the only place the value is set. A cost of 0 then means continuing is free and is always offered, since any total of 0 or more passes the check.

With the default values, a player holding 120 nuts currently sees an active button, and tapping it saves -180 and reloads. With the change, the popup shows 300, the button is not interactable, and a direct call to `NutRewardForContinue` logs and returns with the total still at 120 and the countdown still running. A player holding exactly 300 passes the `>=` check, continues, and is saved with 0. That matches today's result for the same player.

Some comments describe the old behavior and have to change with it. The comment inside `NutRewardForContinue` says it "Takes 300 nuts". It should now speak of the continue cost. The summary at the top of the class says only that the player can continue "by paying nuts". It should also say that paying needs the saved total to cover the cost and that the popup shows the cost. The comment in `openNutReward` says both continue options reset the countdown to 0. That is still true of a continue that goes through, so I leave it.

No caller needs to change. `openNutReward` and `hidePauseButton` keep their signatures, and `NutRewardForContinue` stays public with no parameters, so a button wired to it in a scene still works. `ScoreQuest` and `ContinueQuest` are untouched, so the code that builds rows by name still compiles and fills the same fields. The only difference a caller can notice is that a continue the player cannot afford no longer happens.

A test should cover both sides of the boundary with the default cost. Set `player_nuts` to 299, call `openNutReward`, and assert that the button is not interactable and the label reads 300. Then call `NutRewardForContinue` and assert that the total is still 299 and the countdown value is still above zero. With 300 nuts, the button should be interactable, and the handler should leave the total at 0. A second case should build the component without the button and label references and check that `openNutReward` still runs without throwing.

@@ -3,7 +3,8 @@
  * ends. Pausing sets Time.timeScale to 0 and halts the camera, car sound, music, iTween and bullet
  * time, and playHUD undoes each of these. openNutReward fills the popup with the run's results and
  * quest progress, then starts a 10 second countdown. If the countdown runs out the game ends,
- * unless the player continues first by paying nuts or watching a rewarded video. Continuing
+ * unless the player continues first by paying nuts or watching a rewarded video. Paying is only
+ * offered while the saved nut total covers the continue cost, which the popup shows. Continuing
  * reloads the active scene, while ending moves to the score scene.
  */
 using UnityEngine;
@@ -55,10 +56,35 @@
     /// it.
     /// </summary>
     private float nutsValue = 0;
+
+    /// <summary>
+    /// Nuts taken from the saved total when the player pays to continue.
+    /// </summary>
+    [SerializeField, Header("Continue Cost")]
+    private int nutsContinueCost = 300;
+    /// <summary>
+    /// Button that pays nuts to continue. It is only interactable while the player can pay.
+    /// Optional, so a popup built without it still works.
+    /// </summary>
+    [SerializeField]
+    private Button _nutsContinueButton;
+    /// <summary>
+    /// Optional label that shows the continue cost.
+    /// </summary>
+    [SerializeField]
+    private Text _nutsContinueCostText;
     
     [SerializeField, Header("Combobox Quest")] 
     private ScoreQuest[] ContinueQuest = new ScoreQuest[3];
     
+    // A negative cost would hand out nuts on continue, so the inspector value is clamped.
+    void OnValidate ()
+    {
+        if (nutsContinueCost < 0) {
+            nutsContinueCost = 0;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -132,6 +158,26 @@
         ContinueScreen.Distancia.text = runValues.distance.ToString();
         ContinueScreen.Tuercas.text = runValues.nuts.ToString();
 		ContinueScreen.Total.text = SGamePackageSaveNew.GetInstance().player_nuts.ToString();
+    }
+
+    /// <summary>
+    /// True when the saved nut total covers the continue cost.
+    /// </summary>
+    private bool CanPayNutsContinue(){
+        return SGamePackageSaveNew.GetInstance().player_nuts >= nutsContinueCost;
+    }
+
+    /// <summary>
+    /// Shows the continue cost and only lets the nut button be pressed when the player can pay.
+    /// Either reference may be left empty.
+    /// </summary>
+    void SetupContinueCost(){
+        if (_nutsContinueCostText != null) {
+            _nutsContinueCostText.text = nutsContinueCost.ToString();
+        }
+        if (_nutsContinueButton != null) {
+            _nutsContinueButton.interactable = CanPayNutsContinue();
+        }
     }
 
     /// <summary>
@@ -217,6 +263,7 @@
     public void openNutReward()
     {
 		SetupGameValues();
+		SetupContinueCost();
         SetupQuest();        
         _NutReward.SetActive(true);
 		// Starts the 10 second countdown. Both continue options set it back to 0 to stop it.
@@ -225,9 +272,15 @@
 
     public void NutRewardForContinue(){            
         Debug.Log("NutRewardForContinue");
+        // Without enough nuts nothing is taken and the countdown keeps running, so the player can
+        // still watch a video or let the run end.
+        if (!CanPayNutsContinue()) {
+            Debug.Log("NutRewardForContinue without enough nuts");
+            return;
+        }
         nutsValue = 0;
-        // Takes 300 nuts and saves before the level reloads.
-        SGamePackageSaveNew.GetInstance().player_nuts -= 300;
+        // Takes the continue cost and saves before the level reloads.
+        SGamePackageSaveNew.GetInstance().player_nuts -= nutsContinueCost;
         SSaveLoad.save ();
         RestartGame();		
 	}
